The ranking screen has two separate pieces of label-writing code, one run at start-up and one run every frame, and they disagree. Start-up leaves the rows showing the last group in the table, not the group the screen opens on, and converts the play time as a side effect of finding its label. Scores and stages are also held as strings beside names and dates. Make start-up show the opening selection, including the player and rank text, keep entries as properly typed records, and leave one place to maintain. Later frames, file formats and controls must stay the same.

The screen has one job after loading: put the totals and ten entries of the chosen group into the canvas's Text children. Today that job is written twice. Start has its own walk over the canvas, and Update has another that follows the selectors. The two have already drifted apart, and each new label or change of format has to be made in both. I want a single routine that both of them call.

The clearest sign of the drift is what Start leaves in the rows. For every child it runs through four first indexes, five second indexes and ten entries, and the name test does not depend on the first two. A child called PLName03 is therefore written twenty times, and the text that remains is the one from the last pass, result[3, 4, 3, 0]. The wrap keeps select_Player within 0 to 1, so a first index of 3 is a group the selectors cannot even reach. The comment beside the loop admits this and relies on the next Update to repair it.

A player probably never sees the wrong rows, because Update normally runs before the frame is drawn. It is still wrong state, and anything that looks at the canvas straight after Start gets it. It is also wasteful: 200 inner passes per child, each building four label names to compare. Drawing the current selection once gives the right text with ten passes.

The second problem is the play time. Start divides time_2 into hours, minutes and seconds inside the branch that matches PlayTimeNum, and overwrites time_2 on the way. The arithmetic belongs to loading, yet it depends on a label being present, and it gives the right answer only the first time it runs. Before Start can share a drawing routine that may be called any number of times, this conversion has to move out.

With a stored time of 3725, the present lines give 1 hour, then a remainder of 125, then 2 minutes and 5 seconds, and time_2 ends as 5. If the canvas had a second child of the same name, the branch would run again from 5 and set the three fields to 0, 0 and 5. The new lines compute 3725 / 3600 = 1, 3725 % 3600 / 60 = 2 and 3725 % 60 = 5 immediately after bank.unit is read, and time_2 stays 3725. The last expression can skip the step through 3600 because 3600 is a multiple of 60.

The third problem is the table itself. It is a four-dimensional string array whose last index means name, score, date or stage, so a reader has to remember that 1 is the score and 3 is the stage. The loader reads both of those as Int32 and turns them into text at once, which discards the type for no gain. The class already has an Account type that takes a name, an integer score, a date and an integer stage, which is exactly one record of data.unit. A three-dimensional array of Account says the same thing without the numbered fields.

I considered leaving the table alone and only sharing the drawing. That would fix the opening rows, but the shared routine would still carry the magic field numbers and would still rewrite dates while drawing. Both existing loops replace the underscores in the stored date and put the result back in the table, so a date has one form before its first display and another afterwards. Cleaning it as the record is loaded makes the table consistent and lets drawing only read. For example, a date held as 2020/01/01_12:00 is stored as 2020/01/01 12:00 from the start, and the label shows the same text as it does now.

For the shared routine I keep the walk that Update already has, since it follows the selectors and its results are the ones players know. Update calls it at the point where that walk stands today, after input and after the wrap, so a step still shows in the same frame. Start calls it once the files are loaded. The alternative, dropping the label writing from Start and trusting Update, would be shorter, but it would leave the canvas with its scene text until the first frame, and the class would no longer present a complete screen once started.

One consequence is that Start now also writes the player and rank text, because those belong to the same walk. That is a visible difference to anyone inspecting the canvas between Start and Update, and it is the wanted one: rows, player and rank all describe the same selection, player 0 and rank 3. After the first Update the texts are what they are today. A score of 1200 is held as an integer and becomes the string 1200 when drawn, and a stage of 3 still reads stage3.

Loading gets simpler too. The name and date are each gathered byte by byte into readList, copied to byt and then decoded, and the list has to be cleared every time so that fields do not run together. BinaryReader.ReadBytes returns the array directly, so both scratch fields go, and with them the need for System.Collections.Generic. Nine bytes, an Int32, sixteen bytes and an Int32 are still consumed in the same order, 33 bytes per record, so existing files read as before.

ReadBytes does differ from ReadByte in one respect: at the end of a file it returns a short array where ReadByte throws. I have to be sure that a truncated data.unit is not quietly accepted. Each text field is followed by a ReadInt32, which does throw at end of stream, so a file cut inside a name or a date still fails with the same kind of exception, only one read later. That deserves a short comment, because it is the sort of thing someone could break by reordering the fields.

A missing file behaves almost the same. File.OpenRead throws in Start and the table stays allocated but empty. At present a later draw puts null into a name label and then fails when it calls Replace on a null date. With records, the failure comes at the first row label of any kind. Neither state is a usable screen, so I do not add handling for it here; the loader's existing contract is that both files must be there.

Outside the class little should be affected. The host program lists the type under the Score scene, and a ranking test adds the component and assigns its canvas field, so the public fields and the class name stay as they are. The table, the scratch buffers and the time fields have no access modifier and are therefore private. A test that reached them by reflection would need adjusting, which still has to be checked, though I think it unlikely.

A test should write a data.unit in which every record is distinct, with its indexes encoded in the name and score, since identical records would hide the present fault. After Start alone it should find the rows of group 0, 3 in the labels, the matching player and rank text, and a play time of 1, 2 and 5 for 3725. After one Update without input the same texts should remain. I would also pin a name padded with underscores, a date with an underscore in the middle, and a file cut short inside the last date, which must still throw.

@@ -1,13 +1,13 @@
 /*
  * Shows a ranking screen. Start reads three play totals from bank.unit and a fixed grid of ranking
- * entries from data.unit into the string table result, then writes them into the canvas's Text
+ * entries from data.unit into the table result, one Account per entry, then calls DrawLabels, which
+ * writes the totals, the selected entries and the player and rank text into the canvas's Text
  * children, found by name. Each frame, Update reads stick and arrow input to step two selectors,
  * using a frame-count delay between steps. It wraps the selectors, then rewrites the ten entry
  * rows, the totals and the player and rank labels from the table. Z, X or the two TitleCS buttons
  * load the Title scene. CompareAccount orders Account entries by score, then stage, highest first.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -25,7 +25,8 @@
     float joy_y;
     /// <summary>
     /// Totals read from bank.unit in Start: play count, play time in seconds and clear count.
-    /// time_2 is used up while it is split into hours, minutes and seconds.
+    /// Start splits time_2 once into time_sec (hours), time_sec_2 (minutes) and time_sec_3
+    /// (seconds), and the labels are drawn from those three.
     /// </summary>
     int play_Num_2;
     int clear_Num_2;
@@ -50,16 +51,10 @@
     /// </summary>
     int select_Player;
     /// <summary>
-    /// Ranking table laid out as [first, second, entry, field]: 4 x 5 groups of 10 entries. Field 0
-    /// is the name, 1 the score, 2 the date text and 3 the stage, all held as strings.
-    /// </summary>
-    string[,,,] result;
-    /// <summary>
-    /// Scratch buffers. readList collects the bytes of one text field, byt is the array passed to
-    /// the ASCII decoder, and readList is cleared after each field so fields do not run together.
-    /// </summary>
-    byte[] byt;
-    List<byte> readList;
+    /// Ranking table laid out as [first, second, entry]: 4 x 5 groups of 10 entries. Names and
+    /// dates are stored in the form shown on screen, so drawing only reads the table.
+    /// </summary>
+    Account[,,] result;
 
     public GameObject Score_black;
     public Canvas canvas;
@@ -90,8 +85,7 @@
         joy_y = 0;
         joy_Move = 0.1f;
         Instantiate(Score_black, new Vector3(0, 0, 0), transform.rotation);
-        result = new string[4, 5, 10, 4];
-        readList = new List<byte>();
+        result = new Account[4, 5, 10];
 
         // Both files are opened from the current working directory. File.OpenRead throws if a file
         // is missing, and BinaryReader throws at end of stream if a file is shorter than the reads
@@ -105,6 +99,12 @@
             clear_Num_2 = r.ReadInt32();
         }
 
+        // Splits seconds into hours, minutes and seconds. For 3725: 3725 / 3600 = 1 hour, the
+        // remainder 125 / 60 = 2 minutes, and 3725 % 60 = 5 seconds.
+        time_sec = time_2 / 3600;
+        time_sec_2 = time_2 % 3600 / 60;
+        time_sec_3 = time_2 % 60;
+
         using (BinaryReader r = new BinaryReader(File.OpenRead(Directory.GetCurrentDirectory() + @"\data.unit")))
         {
             // data.unit is read in this loop order as 4 x 5 x 10 fixed records of 33 bytes each (9
@@ -115,108 +115,26 @@
                 {
                     for (int count = 0; count < 10; count++)
                     {
-                        for (int y = 0; y < 9; y++)
-                        {
-                            readList.Add(r.ReadByte());
-                        }
-                        byt = readList.ToArray();
-                        readList.Clear();
-                        result[select_S, select_P, count, 0] = Encoding.ASCII.GetString(byt);
+                        // ReadBytes returns a short array at end of stream instead of throwing,
+                        // but the ReadInt32 after each text field still throws on a short file.
                         // Removes every underscore in the 9-byte name, so a stored "AB_______"
                         // becomes "AB".
-                        result[select_S, select_P, count, 0] = result[select_S, select_P, count, 0].Replace("_", string.Empty);
-
-                        result[select_S, select_P, count, 1] = r.ReadInt32().ToString();
-
-                        for (int y = 0; y < 16; y++)
-                        {
-                            readList.Add(r.ReadByte());
-                        }
-
-                        byt = readList.ToArray();
-                        readList.Clear();
-                        // The date text keeps its underscores here; they become spaces only when
-                        // the date is put on screen.
-                        result[select_S, select_P, count, 2] = Encoding.ASCII.GetString(byt);
-
-                        result[select_S, select_P, count, 3] = r.ReadInt32().ToString();
-                    }
-                }
-            }
-        }
-
-        // Labels are matched by the name of each direct child of the canvas. A child whose name
-        // matches none of these keeps whatever text it had.
-        foreach (Transform scoreBoardObj in canvas.transform)
-        {
-            if (scoreBoardObj.name == "PlayNum")
-            {
-                target = scoreBoardObj.gameObject.GetComponent<Text>();
-                target.text = play_Num_2.ToString();
-            }
-
-            if (scoreBoardObj.name == "PlayTimeNum")
-            {
-                target = scoreBoardObj.gameObject.GetComponent<Text>();
-                // Splits seconds into hours, minutes and seconds. For 3725: 3725 / 3600 = 1 hour
-                // with remainder 125, then 125 / 60 = 2 minutes with remainder 5 seconds.
-                time_sec = time_2 / 3600;
-                time_2 = time_2 % 3600;
-                time_sec_2 = time_2 / 60;
-                time_2 = time_2 % 60;
-                time_sec_3 = time_2;
-
-                target.text = time_sec.ToString() + "時間 " + time_sec_2 + "分 " + time_sec_3 + "秒";
-            }
-
-            if (scoreBoardObj.name == "ClearNum")
-            {
-                target = scoreBoardObj.gameObject.GetComponent<Text>();
-                target.text = clear_Num_2.ToString();
-            }
-
-            // Visits every first and second index for each entry row. The name test matches on
-            // every pass, so the text left on, for example, PLName03 comes from the last pass,
-            // result[3, 4, 3, 0]; Update replaces it on the next frame.
-            for (int select_P = 0; select_P < 4; select_P++)
-            {
-                for (int select_S = 0; select_S < 5; select_S++)
-                {
-                    for (int count = 0; count < 10; count++)
-                    {
-                        // Row labels are named with a 0 prefix plus the entry index, so entries
-                        // 0..9 map to PLName00..PLName09, and the same holds for Score, Days and
-                        // Stage.
-                        if (scoreBoardObj.name == "PLName0" + count.ToString())
-                        {
-                            target = scoreBoardObj.gameObject.GetComponent<Text>();
-                            target.text = result[select_P, select_S, count, 0];
-                        }
-
-                        if (scoreBoardObj.name == "Score0" + count.ToString())
-                        {
-                            target = scoreBoardObj.gameObject.GetComponent<Text>();
-                            target.text = result[select_P, select_S, count, 1];
-                        }
-
-                        if (scoreBoardObj.name == "Days0" + count.ToString())
-                        {
-                            target = scoreBoardObj.gameObject.GetComponent<Text>();
-                            // Replaces the underscores in the stored date itself, so the table
-                            // keeps the spaced form from then on.
-                            result[select_P, select_S, count, 2] = result[select_P, select_S, count, 2].Replace("_", " ");
-                            target.text = result[select_P, select_S, count, 2];
-                        }
-
-                        if (scoreBoardObj.name == "Stage0" + count.ToString())
-                        {
-                            target = scoreBoardObj.gameObject.GetComponent<Text>();
-                            target.text = "stage" + result[select_P, select_S, count, 3];
-                        }
-                    }
-                }
-            }
-        }
+                        string entry_Name = Encoding.ASCII.GetString(r.ReadBytes(9)).Replace("_", string.Empty);
+                        int entry_Score = r.ReadInt32();
+
+                        // Underscores in the 16-byte date text become spaces.
+                        string entry_Date = Encoding.ASCII.GetString(r.ReadBytes(16)).Replace("_", " ");
+                        int entry_Stage = r.ReadInt32();
+
+                        result[select_S, select_P, count] = new Account(entry_Name, entry_Score, entry_Date, entry_Stage);
+                    }
+                }
+            }
+        }
+
+        // Shows the opening selection, select_Player 0 and select_Rank 3, so the labels are
+        // already right before the first Update.
+        DrawLabels();
     }
 
     // Update is called once per frame
@@ -306,8 +224,20 @@
             select_Player = 0;
         }
 
-        // Redraws every label each frame from the current selection, so a step made by input shows
-        // in the same frame.
+        // Redraws every label each frame, after the wrap, so a step made by input shows in the
+        // same frame.
+        DrawLabels();
+    }
+
+    /// <summary>
+    /// Writes the totals, the ten entries of the current selection and the player and rank text.
+    /// Labels are matched by the name of each direct child of the canvas, and a child whose name
+    /// matches none of these keeps whatever text it had. Row labels are named with a 0 prefix plus
+    /// the entry index, so entries 0..9 map to PLName00..PLName09, and the same holds for Score,
+    /// Days and Stage.
+    /// </summary>
+    private void DrawLabels()
+    {
         foreach (Transform scoreBoardObj in canvas.transform)
         {
             if (scoreBoardObj.name == "PlayNum")
@@ -333,26 +263,25 @@
                 if (scoreBoardObj.name == "PLName0" + count.ToString())
                 {
                     target = scoreBoardObj.gameObject.GetComponent<Text>();
-                    target.text = result[select_Player, select_Rank, count, 0];
+                    target.text = result[select_Player, select_Rank, count].Name;
                 }
 
                 if (scoreBoardObj.name == "Score0" + count.ToString())
                 {
                     target = scoreBoardObj.gameObject.GetComponent<Text>();
-                    target.text = result[select_Player, select_Rank, count, 1];
+                    target.text = result[select_Player, select_Rank, count].Score.ToString();
                 }
 
                 if (scoreBoardObj.name == "Days0" + count.ToString())
                 {
                     target = scoreBoardObj.gameObject.GetComponent<Text>();
-                    result[select_Player, select_Rank, count, 2] = result[select_Player, select_Rank, count, 2].Replace("_", " ");
-                    target.text = result[select_Player, select_Rank, count, 2];
+                    target.text = result[select_Player, select_Rank, count].Date;
                 }
 
                 if (scoreBoardObj.name == "Stage0" + count.ToString())
                 {
                     target = scoreBoardObj.gameObject.GetComponent<Text>();
-                    target.text = "stage" + result[select_Player, select_Rank, count, 3];
+                    target.text = "stage" + result[select_Player, select_Rank, count].Stage.ToString();
                 }
             }
 
